When converting a moral actor into a physical actor, the user fills the first name and the last name from selected text through two separate menu commands. The source text usually holds the whole name together, so every conversion takes two selections and two trips to the menu. Users should be able to select a full name once and fill both fields from it, whether it is written "Marie Tremblay" or "Tremblay, Marie". The choice should be available only when the selection really yields both names. The existing two commands must keep working as they do.

The constructor registers two context-menu commands, one labelled with UIStrings.ActorFirstName and one with UIStrings.ActorLastName. Each receives the TextBox as its parameter and is enabled while that box has a non-empty selection. Each fills a single field, so a user looking at a complete name has to select one part, open the menu, select the other part and open the menu again. The header says the target needs both a first and a last name before the conversion is applied, so both trips are needed whenever the two fields start empty.

Using an existing command on the whole name does not help. ConvertLastName assigns textBox.SelectedText to DataToConvertTo.LastName as it stands, so selecting "Marie Tremblay" puts "Marie Tremblay" in the last name and leaves the first name alone. I could make those commands split the text themselves, but that would take away the ability to put a deliberately chosen several-word selection into one field. A third command next to them is the compatible route, and it leaves the first two registrations and their order alone.

The split has to cope with two common ways of writing a name. If the selection contains a comma, what precedes the first comma is the last name and what follows is the first name. Otherwise the first word is the first name and everything after it is the last name. Both parts are trimmed, because a single selection over a whole name easily picks up surrounding spaces, and the space after the comma must not end up in the first name.

Taking the first word rather than cutting at the last space is a judgement call. "Maria De La Cruz" comes out as "Maria" and "De La Cruz", which is right, while "Mary Ann Smith" comes out as "Mary" and "Ann Smith", which is not. No rule based on spaces gets both, and the single-field commands remain there to correct the result. A comma used for something else, as in a title following the name, would also be misread, and the remedy is to select less text.

The enabled state should depend on the split and not only on the selection being non-empty. With "Tremblay" alone, or "Tremblay," with nothing after the comma, one half would be empty, and applying it could wipe a name that is already filled in. So I want one splitting method that reports whether both halves have content, used by the can-execute check and again by the command itself. The command then writes both properties or neither.

Taking concrete values, selecting " Tremblay, Marie " today and choosing the last-name command stores that whole string, spaces and comma included, and the first name is untouched. With the combined command, LastName becomes "Tremblay" and FirstName becomes "Marie". Selecting "Marie  Tremblay" with two spaces gives "Marie" and "Tremblay", since the remainder after the first whitespace character is trimmed. Selecting "Marie" leaves the combined command disabled and the other two enabled.

For the label I can join the two strings the menu already uses, which keeps it translated without a new resource entry. The menu is probably bound to ContextMenuCommands and so should show a third item by itself, but that has to be checked in the conversion control. The edit-actor model creates this converter with no arguments, and the constructor signature does not change, so that call is unaffected. The comments that speak of two commands need to follow.

Tests should pin down the comma form, the spaced form, repeated and surrounding whitespace, and a surname of several words. They should also check that a single word, a lone comma, blank text and a parameter that is not a TextBox leave the command disabled and both names unchanged. One more case should confirm that the last-name command still stores its selection untrimmed, because that is the behaviour most easily disturbed by a later attempt to share the splitting code.

@@ -1,7 +1,7 @@
 /*
  * Model that converts a moral actor into a physical actor through its generic base and shows a
- * conversion control bound to itself. Two context-menu commands let the user fill the first or
- * last name from text selected in a TextBox. The public static helpers copy an actor's addresses,
+ * conversion control bound to itself. Context-menu commands fill the first name, the last name or
+ * both from text selected in a TextBox. The public static helpers copy an actor's addresses,
  * phones, emails, contacts, ID numbers and notes into new records built for a target actor. Before
  * the conversion is applied, the target must have both a first and a last name.
  */
@@ -18,10 +18,12 @@
 
         public JCActorConverterModel(Context context = null, JCContainerManager containerManager = null) : base(context, containerManager)
         {
-            // Both commands receive the TextBox as their parameter and are enabled only while it
-            // has a non-empty selection, as checked by CanConvert.
+            // All commands receive the TextBox as their parameter and are enabled only while it
+            // has a non-empty selection, as checked by CanConvert. The combined command also needs
+            // a selection that splits into both names.
             ContextMenuCommands.Add(new NamedRelayCommand(UIStrings.ActorFirstName, (x) => ConvertFirstName(x), x => CanConvert(x)));
             ContextMenuCommands.Add(new NamedRelayCommand(UIStrings.ActorLastName, (x) => ConvertLastName(x), x => CanConvert(x)));
+            ContextMenuCommands.Add(new NamedRelayCommand(UIStrings.ActorFirstName + " + " + UIStrings.ActorLastName, (x) => ConvertFullName(x), x => CanConvertFullName(x)));
         }
 
         #endregion
@@ -175,7 +177,7 @@
         }
 
         /// <summary>
-        /// Shared can-execute check for both context-menu commands; any parameter other than a
+        /// Shared can-execute check for the context-menu commands; any parameter other than a
         /// TextBox disables them.
         /// </summary>
         private bool CanConvert(object parameter)
@@ -207,6 +209,48 @@
             {
                 this.DataToConvertTo.LastName = textBox.SelectedText;
             }
+        }
+
+        private bool CanConvertFullName(object parameter)
+        {
+            string firstName, lastName;
+            return CanConvert(parameter) && TrySplitFullName(((TextBox)parameter).SelectedText, out firstName, out lastName);
+        }
+
+        /// <summary>
+        /// Fills both names from the selection, or neither when it does not hold both.
+        /// </summary>
+        private void ConvertFullName(object parameter)
+        {
+            TextBox textBox = parameter as TextBox;
+            string firstName, lastName;
+            if (textBox != null && TrySplitFullName(textBox.SelectedText, out firstName, out lastName))
+            {
+                this.DataToConvertTo.FirstName = firstName;
+                this.DataToConvertTo.LastName = lastName;
+            }
+        }
+
+        /// <summary>
+        /// Reads "Last, First" when there is a comma; otherwise the first word is the first name
+        /// and the rest is the last name. Returns false when either trimmed part is empty.
+        /// </summary>
+        private static bool TrySplitFullName(string text, out string firstName, out string lastName)
+        {
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                lastName = text.Substring(0, comma).Trim();
+                firstName = text.Substring(comma + 1).Trim();
+            }
+            else
+            {
+                // A null separator array splits on any whitespace.
+                string[] parts = text.Trim().Split((char[])null, 2);
+                firstName = parts[0];
+                lastName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            }
+            return firstName.Length > 0 && lastName.Length > 0;
         }
         #endregion
     }
